Every time the log writer is constructed it throws away whatever the log file already holds: if the file exists it is deleted and recreated empty. That is fine for a one-shot run, but when the application is started several times, or when the log should keep a history between sessions, all earlier messages are lost. Callers need to be able to choose to keep the existing content and add new messages after it, with each session's messages visibly separated from the previous ones. Existing callers must keep today's overwrite behaviour unless they opt in.

Today the constructor takes only a path. A first try block makes sure the file exists by creating an empty one when it is missing, and it falls back to a `.err` file in the current directory when the path is empty or creating the file throws. After that the code stores the path in `_logPathname`. If the file exists it calls `File.Delete` and then opens a fresh stream with `File.CreateText`. There is no way to avoid the delete, so any content left from an earlier run is gone as soon as a `LogWriter` is built.

The shape of the code makes the gap plain. The first block takes care to create the file only if it does not exist, which suggests the file might be kept. The second block then deletes it anyway. The wanted feature is a choice made at construction time: overwrite, as now, or append.

I want the choice to be made when the writer is created, because the stream is opened right there and the mode decides how it is opened. A settable property would come too late: by the time a caller set it, the old content would already be deleted. So I add a second constructor that takes the path plus a `pAppend` boolean. The existing single-argument constructor becomes a thin one that chains to it with `false`, so every current call site compiles and behaves exactly as today. I move the body into the new constructor unchanged, apart from the final open step. I store the flag in a private `_append` field and expose it through a read-only `Append` property, next to `FileName`. That way code holding the writer can tell which mode it runs in. The property has no setter, since changing it after the stream is open would mean nothing.

For the open step, overwrite mode keeps the existing `File.Exists` / `File.Delete` / `File.CreateText` sequence inside an else branch. Append mode uses `File.AppendText`, which creates the file if needed and positions the stream at the end. Both `File.CreateText` and `File.AppendText` write UTF-8 without a byte order mark. The encoding of the file therefore does not change between a session that overwrote it and a later one that appends, and the text produced by `WriteMessage` and `WriteOnlyMessage` is the same in both modes.

Once sessions pile up in one file, it becomes hard to see where one run ends and the next begins. The timestamp from `WriteMessage` only has minute resolution, and `WriteOnlyMessage` carries no timestamp at all. So in append mode I write a single empty line before any new message, but only if the file already had content. I check this before opening the stream, using `File.Exists` together with `new FileInfo(pPathName).Length > 0`. If the file was just created empty by the first try block, or it simply had nothing in it, no separator is written, so a fresh log does not start with a stray blank line. I flush right after the separator, as the write methods do after each message, so the file on disk is consistent even if the writer is never closed explicitly.

Some edge cases. A null path still goes down the existing route: the empty-string comparison passes, `File.Exists(null)` is false, `File.CreateText(null)` throws and is caught, and the path becomes the `.err` file. In append mode that `.err` file is then appended to rather than wiped, which matches what the caller asked for. An empty path leads to the same `.err` file. If `File.AppendText` itself throws, for example because the file is locked, the exception escapes the constructor just as a failing `File.CreateText` does today. I keep that unchanged rather than swallowing it.

Take a concrete case. `log.txt` holds one line, "A", followed by a line break. Under the current code, `new LogWriter("log.txt")` deletes the file, creates it empty, and a later `WriteOnlyMessage("B")` leaves the file as "B" plus a newline. Under the new code that same call still does exactly that. However, `new LogWriter("log.txt", true)` leaves "A" in place, sees a length greater than zero, writes an empty line, and then "B". The file reads "A", blank, "B".

A second case: `new LogWriter("new.txt", true)` where `new.txt` does not exist. The first try block creates it empty. The length check then finds 0, so no blank line is written, and the first message lands on the very first line of the file.

Nothing else in the class needs to change. `Close`, the finalizer and the two write methods work on `_logWriter` regardless of how it was opened. `FileName` still returns the resolved path. I update the summary of the original constructor to say that it overwrites an existing file, so its documentation stays accurate now that it is no longer the only option.

A test should pin down several things. The single-argument constructor still truncates a non-empty file. The append constructor preserves existing lines and puts exactly one empty line before the new session's output. No separator appears when the target file is missing or empty. `Append` reports the value passed in, and is false for the old constructor. It is also worth checking that two consecutive append sessions on the same file produce "A", blank, "B", blank, "C" when each writes one line and is closed.

@@ -11,21 +11,40 @@
       #region Attribute Variables
       private string _logPathname;
       private StreamWriter _logWriter;
+      private bool _append;
       public string FileName
       {
          get { return _logPathname; }
          set { _logPathname = value; }
+      }
+      /// <summary>
+      /// True when new messages are appended to an existing log file instead of overwriting it
+      /// </summary>
+      public bool Append
+      {
+         get { return _append; }
       }
       #endregion
 
       #region Methods
       // Constructors.
       /// <summary>
+      /// Costructor (an existing log file is overwritten)
+      /// </summary>
+      /// <param name="pPathName">Complete path name for log file</param>
+      public LogWriter(string pPathName)
+         : this(pPathName, false)
+      {
+      }
+
+      /// <summary>
       /// Costructor
       /// </summary>
       /// <param name="pPathName">Complete path name for log file</param>
-      public LogWriter(string pPathName)
+      /// <param name="pAppend">True to append to an existing log file, false to overwrite it</param>
+      public LogWriter(string pPathName, bool pAppend)
       {
+         _append = pAppend;
          try
          {
             if (pPathName != string.Empty)
@@ -51,11 +70,25 @@
          if (pPathName != null && pPathName != String.Empty)
          {
             _logPathname = pPathName;
-            if (File.Exists(pPathName))
+            if (_append)
             {
-               File.Delete(pPathName);
+               bool hasPrevious = File.Exists(pPathName) && new FileInfo(pPathName).Length > 0;
+               _logWriter = File.AppendText(pPathName);
+               if (hasPrevious)
+               {
+                  // Blank line to separate this session from the previous ones
+                  _logWriter.WriteLine();
+                  _logWriter.Flush();
+               }
             }
-            _logWriter = File.CreateText(pPathName);
+            else
+            {
+               if (File.Exists(pPathName))
+               {
+                  File.Delete(pPathName);
+               }
+               _logWriter = File.CreateText(pPathName);
+            }
          }
          else
          {
